When the selected element has a layer whose first norm is marked as ignored, the norms panel silently leaves that layer out, together with its parameters. Nothing the panel exposes says that anything was hidden. A user checking why a layer is missing cannot tell an ignored layer from a layer that has no norms. Nor can they look at the hidden norms and parameters without leaving the panel.

The panel should report how many layers of the selected element are hidden this way. It should also offer a user-switchable option to list those layers as well. Switching the option should refresh the panel at once for the current selection. By default the panel should behave exactly as it does now.

The layer list for a single selected element is built at the end of the private UpdateProxiesView overload that takes a NormsElementProxy. For each layer it collects that layer's norms and parameters by parsed layer id. If either collection is non-empty, it adds a NormsProxyViewModel unless the first norm's IsIgnored is set. That condition is the only place where ignored layers are handled. The layer just disappears from LayersNorms. No field, property or notification records that it was dropped.

So the view has nothing to bind a hint to, such as "some layers are hidden". The user also has no way to inspect what was hidden.

Two things are wanted. The first is a count of ignored layers that the panel can bind to. The second is a boolean option, ShowIgnoredLayers, that lets those layers into LayersNorms. I keep the option off by default. That way every existing expectation still holds: a layer order of "Облицовка", "Слой 2", the layer flags, and the descriptions. NormViewModel already carries IsIgnored, so a view that shows the ignored layers can style their norms differently without further help from this class.

For the count I add a private _ignoredLayersCount. It is exposed read-only as IgnoredLayersCount, with HasIgnoredLayers derived from it. Update already resets the other results at its start, so the count is reset to zero there too. The layer loop increments it whenever a layer has at least one norm and the first one is ignored. The count is kept whether or not the layer ends up shown. The panel can then say "N hidden" when the option is off and still know how many ignored layers are listed when it is on.

Because the count follows the same IsIgnored check as the skip, the existing rule that two layers sharing an id also share norms carries over: both are counted, and both are shown or hidden together.

The skip itself becomes a local isIgnored, defined as normVmList.Count > 0 && normVmList[0].IsIgnored. The layer is added when it is not ignored or when _showIgnoredLayers is set. When the option is false this is exactly the present condition, normVmList.Count == 0 || !normVmList[0].IsIgnored. The comment above it currently says the layer "is skipped", which becomes only conditionally true, so I reword it.

The harder part is what happens when the option is toggled. Update takes everything as arguments and writes fields directly. A toggle has to rebuild the layers from the same selection, or nothing would change until the next selection event. I see two choices.

One is a separate rebuild path that calls UpdateProxiesView again for the single element and raises notifications. That would duplicate Update's guard on the element count and overall count, plus its notification batch.

The other is to remember the arguments of the last call and re-run Update with them. I choose the second. Update already clears every list and resets _elementNorms before rebuilding. It already raises every notification the panel needs. Re-running it keeps one code path.

So Update stores overallCount and classificatorValues in _lastOverallCount and _lastClassificatorValues, next to the existing _elements assignment. The setter calls Update(_elements, _lastOverallCount, _lastClassificatorValues). That also re-reads the classification parameter name from SettingsInterop, which is harmless.

The setter has to cope with being set before any Update has run. In that state _lastClassificatorValues is null, and Update would fail on classificatorValues.Count(). The setter therefore only rebuilds when that field is non-null, which is a direct marker that Update has been called. Every caller of Update that I know of passes a real list, namely mediator.GetClassificatorValuesFromObjects(selectedObjects). The setter also returns early when the value does not change, so a binding that writes back the same value does not trigger a rebuild. It raises its own change notification before rebuilding, so the checkbox state is settled first.

Update's notification batch gains IgnoredLayersCount and HasIgnoredLayers. Both are computed from a field that Update writes directly, like the others in that batch. Without the notifications a binding would keep showing the count from the previous selection. The header comment at the top of the class describes what Update builds, so I add a sentence about the option and how toggling it rebuilds the panel.

Here is an example. Take one selected element whose Layers are, in order, "Облицовка" with id 1 and an active norm, "Утеплитель" with id 2 whose first norm is ignored, and "Слой 2" with id 3 that has parameters only.

Today LayersNorms names are "Облицовка" and "Слой 2", and the panel exposes nothing about "Утеплитель". With the new lines and the option off, the names are the same, IgnoredLayersCount is 1 and HasIgnoredLayers is true. After setting ShowIgnoredLayers to true, Update runs again with the stored arguments. The names become "Облицовка", "Утеплитель", "Слой 2" in Layers order, and IgnoredLayersCount stays 1.

A second example: the element's only layer is ignored. Today HasLayerNorms is false. With the option on, LayersNorms has one entry, so HasLayerNorms and therefore HasNorms become true. That follows from the requested behaviour.

Several edge cases produce a count of zero. With several selected elements, or when overallCount differs from the element count, UpdateProxiesView is never called, so the reset leaves the count at 0. The same holds when GetTopLevelElement returns null. Reinforcement groups are built in UpdateReinforcementProxiesView without any IsIgnored filter, so the option does not touch them.

Tests should pin down several things. With the option at its default, the existing layer expectations still hold and IgnoredLayersCount reflects the ignored layer. Setting ShowIgnoredLayers after an Update inserts the ignored layer at its position in Layers and raises LayersNorms. Setting it before any Update does not throw. A multi-selection yields a count of zero.

@@ -4,7 +4,8 @@
  * one element is selected and that element has norms. Otherwise it only writes a count
  * description. It then derives a shared estimate number and classification value. Update writes
  * most backing fields directly, so it finishes by raising change notifications for every bound
- * property.
+ * property. Layers whose first norm is ignored are counted and hidden unless ShowIgnoredLayers is
+ * set; toggling that option re-runs Update with the arguments of the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private List<NormsProxyViewModel> _layersNorms = new List<NormsProxyViewModel>();
     private string _elementDescription;
     private List<NormsProxyViewModel> _reinforcementNorms = new List<NormsProxyViewModel>();
+    private bool _showIgnoredLayers;
+    private int _ignoredLayersCount;
+    private int _lastOverallCount;
+    private List<string> _lastClassificatorValues;
     
     public string EstimateNo
     {
@@ -104,11 +109,54 @@
       get { return ReinforcementNorms?.Count > 0; }
     }
 
+    /// <summary>
+    /// When set, layers whose first norm is ignored are listed in LayersNorms as well instead of
+    /// being hidden. Changing the value rebuilds the panel for the last selection.
+    /// </summary>
+    public bool ShowIgnoredLayers
+    {
+      get { return _showIgnoredLayers; }
+      set
+      {
+        if (_showIgnoredLayers == value)
+        {
+          return;
+        }
+
+        _showIgnoredLayers = value;
+        OnPropertyChanged(nameof(ShowIgnoredLayers));
+
+        // Update has not run yet, so there is nothing to rebuild.
+        if (_lastClassificatorValues != null)
+        {
+          Update(_elements, _lastOverallCount, _lastClassificatorValues);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of layers of the selected element whose first norm is ignored, whether or not they
+    /// are shown.
+    /// </summary>
+    public int IgnoredLayersCount
+    {
+      get { return _ignoredLayersCount; }
+    }
+
+    public bool HasIgnoredLayers
+    {
+      get { return _ignoredLayersCount > 0; }
+    }
+
     public void Update(List<NormsElementProxyEx> elements, int overallCount, List<string> classificatorValues)
     {
       // Fields are assigned directly, so bindings see no change until the notification batch at
       // the end of Update.
       _elements = elements;
+      // Kept so that toggling ShowIgnoredLayers can rebuild the panel for the same selection.
+      _lastOverallCount = overallCount;
+      _lastClassificatorValues = classificatorValues;
+      _ignoredLayersCount = 0;
       // Reset empties the instance that is already bound; when one element is selected,
       // UpdateProxiesView replaces it with a new instance.
       _elementNorms.Reset();
@@ -153,6 +201,8 @@
       OnPropertyChanged(nameof(ElementDescription));
       OnPropertyChanged(nameof(ReinforcementNorms));
       OnPropertyChanged(nameof(HasReinforcementNorms));
+      OnPropertyChanged(nameof(IgnoredLayersCount));
+      OnPropertyChanged(nameof(HasIgnoredLayers));
     }
 
     private string GetEstimateNo(ICollection<NormsElementProxyEx> normElements)
@@ -279,9 +329,15 @@
 
           if (normVmList.Count > 0 || paramVmList.Count > 0)
           {
-            // A layer is skipped when its first norm is ignored, which also hides that layer's
-            // parameters.
-            if (normVmList.Count == 0 || !normVmList[0].IsIgnored)
+            // A layer whose first norm is ignored is counted and, unless ShowIgnoredLayers is set,
+            // skipped, which also hides that layer's parameters.
+            var isIgnored = normVmList.Count > 0 && normVmList[0].IsIgnored;
+            if (isIgnored)
+            {
+              _ignoredLayersCount++;
+            }
+
+            if (!isIgnored || _showIgnoredLayers)
             {
               _layersNorms.Add(new NormsProxyViewModel(normVmList, paramVmList, layer.GetLayerName()));
             }
